When a server call in the slot keeps failing, the facade repeats it at a constant pace of one try per second for as long as the outage lasts. Nobody who creates the facade can change that pace. During a long outage every client keeps hitting a struggling server at the same rate. Let whoever creates the facade choose the first wait and an upper limit, with the waits growing from one to the other during a single repeated call. Delays that cannot work should be rejected at creation. A facade created as today must keep its one-second pace.

The retry loop in CallAndRepeatWhileFails takes its wait from RetryDelay, a private static readonly field of one second. Each pass that fails ends in Task.Delay(RetryDelay, cancelToken), so the second wait and the two-hundredth wait are the same length. Because the field is private and static, neither the code that creates the facade nor the code that calls it can influence the pace.

That pace is reasonable for a short hiccup, where a player wants the call to succeed as soon as possible. It is a poor fit for a long outage, because the loop has no limit of its own and ends only when a call returns or a cancellation stops it. If each call fails at once, a client sends roughly sixty requests a minute to a server that is already in trouble. The remedy is to start with a short wait and lengthen it while the failures go on, up to a limit that still lets the slot recover soon after the server does.

I want the choice to be made at construction and not per call. Slot code such as the progress panel and the bonus processor factory receives a shared facade from MachineEnvironment.SlotRequestFacade, so a setting on the instance reaches every caller without touching any of them. An extra parameter on CallAndRepeatWhileFails would make each call site choose a pace, and it would probably need a matching change in ISlotRequestFacade. Settable properties would also work, but then the pace could change in the middle of a running loop, which is harder to reason about than two readonly fields.

So the class gets a constructor that takes retryDelay and maxRetryDelay, plus an explicit parameterless constructor that passes one second for both. The explicit one is necessary, since C# stops supplying an implicit parameterless constructor as soon as another constructor is declared, and existing creation code probably relies on it. If a dependency injection container builds this class, I still have to check which constructor it selects, because some containers prefer the one with the most parameters.

The current wait belongs in a local variable inside CallAndRepeatWhileFails, initialised before the loop. The header comment promises that no method keeps state between calls, and a field for the current wait would break that promise. It would also let two overlapping calls lengthen each other's waits, and a new call could begin with the long wait left by an earlier outage. With a local variable, every repeated call starts again from the first delay.

For growth I choose doubling with a cap, in a small NextDelay method. With a first delay of one second and a limit of five seconds, successive failures wait one, two, four, five and then five seconds again, where the present code waits one second every time. With the parameterless constructor, NextDelay doubles one second to two, sees that two is not below the limit of one, and returns one. The default sequence therefore stays at one second forever, and the documented example of two failures followed by a success still costs about two extra seconds.

The constructor has to reject values that would break the loop. A zero delay would turn it into a tight loop of requests, and a delay below one millisecond has the same effect, because Task.Delay works in whole milliseconds and truncates the fraction. A TimeSpan of minus one millisecond means an infinite wait to Task.Delay, so the loop would silently never try again. Requiring at least one millisecond covers all three cases. A limit below the first delay is contradictory, so that is rejected too.

There is also an upper bound to respect. On many runtimes Task.Delay throws ArgumentOutOfRangeException for a span longer than int.MaxValue milliseconds, which is a little under 25 days. The catch after the delay handles only OperationCanceledException, so that exception would reach the caller in the middle of an outage, long after the mistake was made. Checking the limit in the constructor reports it where the bad value is supplied. It also means that doubling the ticks in NextDelay cannot overflow, since the current delay never exceeds that bound.

Cancellation needs no new handling. The token still goes to Task.Delay, so a wait that has grown to the limit is interrupted just as a one-second wait is today, by the same catch. The delay is doubled only after a wait has completed, so a cancelled wait never reaches that step. The comments do need attention: the method summary names RetryDelay and gives a total time that holds only for the default pace, so it must describe both cases.

Tests should pin down that the parameterless facade keeps its one-second wait, at least over two failures. A facade with small delays, for example 20 and 50 milliseconds, should take at least roughly 20, 40 and 50 milliseconds for its first three waits, and a second call on it should start at 20 again. Cancelling during a long wait should end the call promptly. Finally, the constructor should throw for a zero or negative first delay, for a limit below the first delay, and for a limit above int.MaxValue milliseconds, while equal values are accepted.

@@ -1,6 +1,7 @@
 /*
  * Wraps a server-call delegate in one of three error policies, and no method keeps state between
  * calls. The two events let a listener react to each failed attempt and to a cancelled retry loop.
+ * The pace of the retry loop is chosen at construction and does not change afterwards.
  */
 using ZALVETIA.Common.Model.Utils;
 using System;
@@ -12,21 +13,58 @@
     /// <summary>
     /// The slot's calls to the server: repeated while they fail (until the token cancels the retrying), called once
     /// (a failure gives the default result), or called silently (the result says whether it succeeded).
+    /// Repeated calls wait one second between tries, unless the facade is created with its own delays.
     /// </summary>
     public class SlotRequestFacade : ISlotRequestFacade
     {
-        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+        // Task.Delay counts whole milliseconds, and many runtimes accept no more than int.MaxValue.
+        private static readonly TimeSpan ShortestDelay = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan LongestDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private readonly TimeSpan _retryDelay;
+        private readonly TimeSpan _maxRetryDelay;
 
         public event Action RetryingCanceled;
         public event Action ApiException;
 
         /// <summary>
+        /// Repeated calls wait one second before every new try.
+        /// </summary>
+        public SlotRequestFacade()
+            : this(DefaultRetryDelay, DefaultRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Repeated calls wait retryDelay after the first failure and twice as long after each
+        /// further one, but never longer than maxRetryDelay. Equal values give a constant pace.
+        /// </summary>
+        public SlotRequestFacade(TimeSpan retryDelay, TimeSpan maxRetryDelay)
+        {
+            if (retryDelay < ShortestDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+            if (maxRetryDelay < retryDelay || maxRetryDelay > LongestDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelay));
+            }
+
+            _retryDelay = retryDelay;
+            _maxRetryDelay = maxRetryDelay;
+        }
+
+        /// <summary>
         /// Loops until the call returns, and each failure other than cancellation raises
-        /// ApiException and waits RetryDelay before the next try. A call that fails twice and then
-        /// succeeds raises ApiException twice and takes about two extra seconds.
+        /// ApiException and waits before the next try. The wait starts at the first retry delay in
+        /// every call and doubles up to the maximum. With the default delays, a call that fails
+        /// twice and then succeeds raises ApiException twice and takes about two extra seconds.
         /// </summary>
         public async Task<T> CallAndRepeatWhileFails<T>(Func<Task<T>> task, CancellationToken cancelToken = default(CancellationToken))
         {
+            var delay = _retryDelay;
             while (true)
             {
                 try
@@ -48,7 +86,8 @@
 
                 try
                 {
-                    await Task.Delay(RetryDelay, cancelToken);
+                    await Task.Delay(delay, cancelToken);
+                    delay = NextDelay(delay);
                 }
                 catch (OperationCanceledException)
                 {
@@ -56,6 +95,13 @@
                     throw new Network.RetryingCanceledException();
                 }
             }
+        }
+
+        private TimeSpan NextDelay(TimeSpan delay)
+        {
+            // The constructor bounds both delays, so doubling the ticks cannot overflow.
+            var doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+            return doubled < _maxRetryDelay ? doubled : _maxRetryDelay;
         }
 
         public async Task<T> SafeCall<T>(Func<Task<T>> task, CancellationToken cancelToken = default(CancellationToken))
